A binder sync can lose content. Every queued title version is deleted from the side it would move to, but only those listed for the binder are copied back, so an outdated copy of any other title simply disappears. Such copies should stay unless the title is marked as deleted, even if that means reading the binder lists earlier and on every binder sync.

In full and binder syncs alike, a title should also bring all of its waiting base titles, however many levels deep, with the deepest base copied first. A base title marked as deleted must not be copied.

The serious problem is in how phase 5 and the binder loops fit together. At the start of phase 5, ExecutePhase walks _titlesAddSourceToDestination and _titlesAddDestinationToSource and deletes every title version in them that already exists on the receiving side. The comment there justifies this by saying that phases 6 and 7 can then re-add each one whole. For Execute that largely holds. For ExecuteForBinder it does not, because its loops also require bindedTitles to contain the title version.

Take a binder that lists only title A, with A and X queued from source to destination and an older X already in the destination. Under the present lines phase 5 deletes both A and X from the destination. The loop then copies A and passes over X, because X is not in bindedTitles. The phase 5 transaction has already been committed, so the destination has no X at all until some later sync brings it back. An outdated copy would have been better than none.

The cause is one of order: the binder's titles are read only after phase 5 has run, so the deletion cannot know what will be copied back. I therefore settle the selection before phase 5 and let both the deletion and the copying follow it. In the example, X falls outside the selection, its old copy stays in the destination, and A is still replaced whole.

The second weakness concerns base titles. Both methods ask GetBaseTitle for the immediate base only. If A is based on B, B on C, and the queue holds A, B, C in that order, the present Execute loop copies B, then A, and reaches C last. The comments promise that a base comes before whatever depends on it, and here B arrives before its own base. A constraint or a reader of the destination may probably trip over that.

In a binder sync the same chain is worse. If only A is listed, B comes along as its base, but C is never copied, and phase 5 has already deleted any older C. So the selection has to include the whole waiting chain, not just the titles named by the binder. With the new lines the order is C, B, A in both kinds of sync, whether or not the binder names B and C.

The third point is the deleted check. The condition that decides whether to copy the base tests _titlesDeleted for titleVersionId, which is the dependent title and has already passed that test a few lines earlier. A base that is marked as deleted is therefore skipped when the loop reaches it on its own, yet copied when a dependent title pulls it in. Testing each member of the chain by its own id closes that gap. The dependent title itself is still copied, as it is today.

One method that walks from a title to its furthest waiting base and returns the result base first covers all of this. It stops at Guid.Empty, at a title that is not queued in this direction, at one already finished and at one marked as deleted. It also stops when a title turns up a second time, since a circular base reference would otherwise keep it going for ever. Stopping at a base that is not queued matches the present condition, which also requires the base to be in the queue.

I considered leaving the four loops in place and correcting each of them. They differ only in direction, phase and the binder filter, though, and a fix made in three out of four would be easy to overlook. One shared path with an optional selection serves both methods. A null selection means no limit, so Execute keeps deleting and copying everything in its queues, and its package-mode exception for an empty queue stays where it is.

Passing the selection through ExecutePhase as a parameter would also work, but every phase would then carry an argument that only phase 5 reads. The title queues are already instance state that ExecutePhase consults directly, so a further list beside them fits the class better. ExecuteForBinder assigns it before phase 5, even when it turns out empty, so an empty binder can never be mistaken for no limit.

There is a subtlety with deletions. The phase class attaches TitleVersion_RowAddedUpdated to table events in phase 5 as well as phase 4, so syncing the phase 5 tables can reveal for the first time that a title has been deleted. Today such a title, if already queued, has lost its other copy at the start of the phase. If I only held back the titles outside the binder, a deleted one could now linger on the other side.

So ExecutePhase remembers which queued titles it kept on each side, and after the table loop it removes those that are in _titlesDeleted by then. This happens inside the same transaction, so a failure undoes it together with the rest of phase 5. The kept lists are taken before the tables run; a title that is first queued while they run does not start being removed where it is left alone today. In every other phase both lists are empty and the two calls do nothing.

The selection is built before phase 5, while the chains are walked again when the titles are copied. That second walk matters because phase 5 may have marked a middle title as deleted. With C and A still wanted and B now deleted, A's chain ends at A, but C was put in the selection earlier and is in the queue, so it gets copied in its own right. Everything removed as a stale copy is thus copied again, unless it is marked as deleted.

Some timing shifts for binder syncs. GetBinderTitles is called before phase 5 rather than after it, and also when nothing is queued, where the present lines skip it. I accept the extra read, because phase 5 could still queue a title and the limit has to be in place by then. It also means that a failing binder read now stops the sync before anything has been deleted. A null bin data access layer still contributes no titles.

Tests should use fake data access layers that record DeleteTitle calls and the order in which titles arrive. The first case is the binder with A listed and X not, asserting that X keeps its old copy, followed by the same case with X marked as deleted during phase 5, asserting that it goes. Then come the three-level chain in both directions and both methods, a base marked as deleted, two titles that name each other as base, and a full sync that still replaces every queued title.

@@ -37,6 +37,9 @@
 		private readonly List<Guid> _titlesFinished = new List<Guid>();
 		private readonly List<Guid> _titlesDeleted = new List<Guid>();
 
+		// Title versions a binder sync is limited to, base titles included; null means no limit
+		private List<Guid> _titlesSelected = null;
+
 		#endregion
 
 		#region Properties
@@ -178,52 +181,7 @@
 					throw new ApplicationException("Title version is already present.");
 				}
 
-				foreach (var titleVersionId in _titlesAddSourceToDestination)
-				{
-					// If not seen before and not deleted, process this title version. Process base first.
-					if (_titlesFinished.Contains(titleVersionId) == false && _titlesDeleted.Contains(titleVersionId) == false)
-					{
-						// Before processing this title version, check to see if this title version has a base title id, which also needs to be processed and is a title that needs to be moved.
-						var baseTitleId = _sourceContentDal.GetBaseTitle(titleVersionId);
-						// The base title is copied before the title version that depends on it,
-						// and is marked finished so the outer loop skips it when it reaches it.
-						// The deleted check tests the dependent title version, not the base title.
-						if (baseTitleId != Guid.Empty && _titlesAddSourceToDestination.Contains(baseTitleId) && _titlesFinished.Contains(baseTitleId) == false && _titlesDeleted.Contains(titleVersionId) == false)
-						{
-							// Phase 6
-							ExecutePhase(new SyncContentLibraryPhase(Phase.AddNewTitleVersionsToDest6, TitleVersionPackage), tabledt, baseTitleId);
-							_titlesFinished.Add(baseTitleId);
-						}
-
-						// Phase 6
-						ExecutePhase(new SyncContentLibraryPhase(Phase.AddNewTitleVersionsToDest6, TitleVersionPackage), tabledt, titleVersionId);
-						_titlesFinished.Add(titleVersionId);
-					}
-				}
-
-				foreach (var titleVersionId in _titlesAddDestinationToSource)
-				{
-					// If not seen before and not deleted, process this title version. Process base first.
-					if (_titlesFinished.Contains(titleVersionId) == false && _titlesDeleted.Contains(titleVersionId) == false)
-					{
-						// Before processing this title version, check to see if this title version has a base title id, which also needs to be processed and is a title that needs to be moved.
-						var baseTitleId = _destinationContentDal.GetBaseTitle(titleVersionId);
-						// Same ordering as the source-to-destination loop: a base title that is
-						// also waiting to move is copied first and then marked finished, so it is
-						// never copied twice.
-						if (baseTitleId != Guid.Empty && _titlesAddDestinationToSource.Contains(baseTitleId) && _titlesFinished.Contains(baseTitleId) == false && _titlesDeleted.Contains(titleVersionId) == false)
-						{
-							// Phase 7
-							ExecutePhase(new SyncContentLibraryPhase(Phase.AddNewTitleVersionsToSource7, TitleVersionPackage), tabledt, baseTitleId);
-							_titlesFinished.Add(baseTitleId);
-						}
-
-						// Phase 7
-						ExecutePhase(new SyncContentLibraryPhase(Phase.AddNewTitleVersionsToSource7, TitleVersionPackage), tabledt, titleVersionId);
-						_titlesFinished.Add(titleVersionId);
-					}
-				}
-
+				MoveWaitingTitles(tabledt);
 			}
 		}
 
@@ -231,8 +189,10 @@
 
 		/// <summary>
 		/// Works like Execute, but only title versions listed for the local or remote binder are
-		/// copied. A null bin data access layer contributes no titles. In package mode, unlike
-		/// Execute, an empty move list does not throw.
+		/// copied, together with the base titles that wait to move with them. Any other queued
+		/// title version keeps the copy it has on the other side, unless it is marked as deleted.
+		/// A null bin data access layer contributes no titles. In package mode, unlike Execute, an
+		/// empty move list does not throw.
 		/// </summary>
 		public void ExecuteForBinder(Guid localBinder, IKcBinDataAccessLayer localBinDal, Guid remoteBinder, IKcBinDataAccessLayer remoteBinDal)
 		{
@@ -255,78 +215,14 @@
 				// Phase 4
 				ExecutePhase(new SyncContentLibraryPhase(Phase.FindNewTitleVersions4, TitleVersionPackage), tabledt);
 
+				// Phase 5 may only delete copies that are going to be replaced, so the selection comes first
+				_titlesSelected = GetBinderSelection(localBinder, localBinDal, remoteBinder, remoteBinDal);
+
 				// Phase 5
 				ExecutePhase(new SyncContentLibraryPhase(Phase.DeleteTitleVersions5, TitleVersionPackage), tabledt);
 
 				// Phases 6 and 7
-				if (_titlesAddSourceToDestination.Count > 0 || _titlesAddDestinationToSource.Count > 0)
-				{
-					var bindedTitles = new List<Guid>();
-
-					// Get the list of titles for this binder
-
-					if (localBinDal != null)
-					{
-						var titles = localBinDal.GetBinderTitles(localBinder);
-						foreach (var title in titles)
-						{
-							bindedTitles.Add(title);
-						}
-					}
-
-					if (remoteBinDal != null)
-					{
-						var titles = remoteBinDal.GetBinderTitles(remoteBinder);
-						foreach (var title in titles)
-						{
-							if (bindedTitles.Contains(title) == false)
-							{
-								bindedTitles.Add(title);
-							}
-						}
-					}
-
-					foreach (var titleVersionId in _titlesAddSourceToDestination)
-					{
-						// If this title version is defined for this binder and not seen before then process this title version
-						if (bindedTitles.Contains(titleVersionId) && _titlesFinished.Contains(titleVersionId) == false && _titlesDeleted.Contains(titleVersionId) == false)
-						{
-							// Before processing this title version, check to see if this title version has a base title id, which also needs to be processed and is a title that needs to be moved.
-							var baseTitleId = _sourceContentDal.GetBaseTitle(titleVersionId);
-							if (baseTitleId != Guid.Empty && _titlesAddSourceToDestination.Contains(baseTitleId) && _titlesFinished.Contains(baseTitleId) == false && _titlesDeleted.Contains(titleVersionId) == false)
-							{
-								// Phase 6
-								ExecutePhase(new SyncContentLibraryPhase(Phase.AddNewTitleVersionsToDest6, TitleVersionPackage), tabledt, baseTitleId);
-								_titlesFinished.Add(baseTitleId);
-							}
-
-							// Phase 6
-							ExecutePhase(new SyncContentLibraryPhase(Phase.AddNewTitleVersionsToDest6, TitleVersionPackage), tabledt, titleVersionId);
-							_titlesFinished.Add(titleVersionId);
-						}
-					}
-
-					foreach (var titleVersionId in _titlesAddDestinationToSource)
-					{
-						// If this title version is defined for this binder and not seen before then process this title version
-						if (bindedTitles.Contains(titleVersionId) && _titlesFinished.Contains(titleVersionId) == false && _titlesDeleted.Contains(titleVersionId) == false)
-						{
-							// Before processing this title version, check to see if this title version has a base title id, which also needs to be processed and is a title that needs to be moved.
-							var baseTitleId = _destinationContentDal.GetBaseTitle(titleVersionId);
-							if (baseTitleId != Guid.Empty && _titlesAddDestinationToSource.Contains(baseTitleId) && _titlesFinished.Contains(baseTitleId) == false && _titlesDeleted.Contains(titleVersionId) == false)
-							{
-								// Phase 7
-								ExecutePhase(new SyncContentLibraryPhase(Phase.AddNewTitleVersionsToSource7, TitleVersionPackage), tabledt, baseTitleId);
-								_titlesFinished.Add(baseTitleId);
-							}
-
-							// Phase 7
-							ExecutePhase(new SyncContentLibraryPhase(Phase.AddNewTitleVersionsToSource7, TitleVersionPackage), tabledt, titleVersionId);
-							_titlesFinished.Add(titleVersionId);
-						}
-					}
-
-				}
+				MoveWaitingTitles(tabledt);
 			}
 		}
 
@@ -347,6 +243,91 @@
 			AddNewTitleVersionsToSource7
 		}
 
+		/// <summary>
+		/// Returns the title versions a binder sync may move: those listed for either binder, plus
+		/// the base titles that wait to move with them.
+		/// </summary>
+		private List<Guid> GetBinderSelection(Guid localBinder, IKcBinDataAccessLayer localBinDal, Guid remoteBinder, IKcBinDataAccessLayer remoteBinDal)
+		{
+			var bindedTitles = new List<Guid>();
+
+			if (localBinDal != null)
+			{
+				foreach (var title in localBinDal.GetBinderTitles(localBinder))
+				{
+					bindedTitles.Add(title);
+				}
+			}
+
+			if (remoteBinDal != null)
+			{
+				foreach (var title in remoteBinDal.GetBinderTitles(remoteBinder))
+				{
+					if (bindedTitles.Contains(title) == false)
+					{
+						bindedTitles.Add(title);
+					}
+				}
+			}
+
+			var selection = new List<Guid>(bindedTitles);
+			foreach (var title in bindedTitles)
+			{
+				selection.AddRange(GetWaitingChain(title, _titlesAddSourceToDestination, _sourceContentDal));
+				selection.AddRange(GetWaitingChain(title, _titlesAddDestinationToSource, _destinationContentDal));
+			}
+
+			return selection;
+		}
+
+		private bool IsTitleSelected(Guid titleVersionId)
+		{
+			return _titlesSelected == null || _titlesSelected.Contains(titleVersionId);
+		}
+
+		private void MoveWaitingTitles(DataTable tables)
+		{
+			MoveTitles(Phase.AddNewTitleVersionsToDest6, _titlesAddSourceToDestination, _sourceContentDal, tables);
+			MoveTitles(Phase.AddNewTitleVersionsToSource7, _titlesAddDestinationToSource, _destinationContentDal, tables);
+		}
+
+		private void MoveTitles(Phase phaseId, List<Guid> waitingTitles, IKcContentDataAccessLayer fromDal, DataTable tables)
+		{
+			foreach (var waitingTitleId in waitingTitles)
+			{
+				if (IsTitleSelected(waitingTitleId) == false)
+				{
+					continue;
+				}
+
+				// Every copied title version is marked finished, so it is never copied twice
+				foreach (var titleVersionId in GetWaitingChain(waitingTitleId, waitingTitles, fromDal))
+				{
+					ExecutePhase(new SyncContentLibraryPhase(phaseId, TitleVersionPackage), tables, titleVersionId);
+					_titlesFinished.Add(titleVersionId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the title version preceded by its base titles, deepest base first. The chain ends
+		/// at the first title that is not waiting, is already finished or is marked as deleted.
+		/// </summary>
+		private List<Guid> GetWaitingChain(Guid titleVersionId, List<Guid> waitingTitles, IKcContentDataAccessLayer fromDal)
+		{
+			var chain = new List<Guid>();
+			var currentId = titleVersionId;
+
+			// The check against the chain itself stops a circular base reference
+			while (currentId != Guid.Empty && waitingTitles.Contains(currentId) && _titlesFinished.Contains(currentId) == false && _titlesDeleted.Contains(currentId) == false && chain.Contains(currentId) == false)
+			{
+				chain.Insert(0, currentId);
+				currentId = fromDal.GetBaseTitle(currentId);
+			}
+
+			return chain;
+		}
+
 		private void ExecutePhase(SyncContentLibraryPhase phase, DataTable tables)
 		{
 			// Guid.Empty means the phase is not limited to a single title version.
@@ -368,26 +349,20 @@
 
 				// Phase 5?  Then delete the existing title versions first
 
+				var keptInDestination = new List<Guid>();
+				var keptInSource = new List<Guid>();
+
 				if (phase.PhaseId == Phase.DeleteTitleVersions5)
 				{
-					// Before any phase 5 tables are synced, every title version queued for a move
-					// is removed from the side it is moving to. Phases 6 and 7 can then re-add it
-					// whole instead of merging it with the stale copy.
-					foreach (var titleVersionId2 in _titlesAddSourceToDestination)
-					{
-						if (_destinationContentDal.IsTitleVersionExists(titleVersionId2))
-						{
-							_destinationContentDal.DeleteTitle(titleVersionId2);
-						}
-					}
-
-					foreach (var titleVersionId2 in _titlesAddDestinationToSource)
-					{
-						if (_sourceContentDal.IsTitleVersionExists(titleVersionId2))
-						{
-							_sourceContentDal.DeleteTitle(titleVersionId2);
-						}
-					}
+					// Before any phase 5 tables are synced, every selected title version queued for
+					// a move is removed from the side it is moving to. Phases 6 and 7 can then re-add
+					// it whole instead of merging it with the stale copy. A queued title version
+					// outside the selection is not re-added, so its copy is kept.
+					keptInDestination = _titlesAddSourceToDestination.FindAll(id => !IsTitleSelected(id));
+					keptInSource = _titlesAddDestinationToSource.FindAll(id => !IsTitleSelected(id));
+
+					DeleteTitles(_titlesAddSourceToDestination.FindAll(IsTitleSelected), _destinationContentDal);
+					DeleteTitles(_titlesAddDestinationToSource.FindAll(IsTitleSelected), _sourceContentDal);
 				}
 
 				// Run this phase
@@ -406,6 +381,11 @@
 					// Report progress
 					ReportProgress((float) (++completed*100)/count);
 				}
+
+				// Syncing the phase 5 tables can reveal that a kept title version has been deleted;
+				// its copy is then removed after all. Both lists are empty in every other phase.
+				DeleteTitles(keptInDestination.FindAll(_titlesDeleted.Contains), _destinationContentDal);
+				DeleteTitles(keptInSource.FindAll(_titlesDeleted.Contains), _sourceContentDal);
 
 				// Valid title version?  TV1718
 				if (TitleVersionPackage && phase.PhaseId == Phase.AddNewTitleVersionsToDest6 && RegistryHelper.GetBoolSafely(RegKeys.HKLM_WM, "ValidateTitle", false) && !_destinationContentDal.IsTitleVersionValid(titleVersionId))
@@ -460,6 +440,20 @@
 				// If the rollback action generates an exception
 				// (the connection is broken)
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Deletes those of the given title versions that exist in the given database
+		/// </summary>
+		private static void DeleteTitles(List<Guid> titleVersionIds, IKcContentDataAccessLayer contentDal)
+		{
+			foreach (var titleVersionId in titleVersionIds)
+			{
+				if (contentDal.IsTitleVersionExists(titleVersionId))
+				{
+					contentDal.DeleteTitle(titleVersionId);
+				}
 			}
 		}
 
